Passing null to SetMaterial on a background that is already running leaves its renderer with no material at all, so the full-area quad is drawn in Unity's error colour. Before the background starts, null simply means "use your own look". Clearing a custom material should bring back the background's own texture, or the default material if it has none, whenever it is called.

SetMaterial clearly accepts null: it skips Retain for it, releases whatever was held, stores null and then writes null into the renderer's sharedMaterial. What null means depends on timing, though. If it arrives before Start, the field is merely empty, and Start fills it from texture.AcquireMaterial(), or from a PPMaterial around the configured default when that yields nothing. If it arrives later, nothing fills the gap, because the choice of the background's own material exists only inside Start. The renderer is left with no material, which Unity normally shows as magenta.

Take a background with a texture that has already started. A caller applies a custom material X and later calls SetMaterial(null) to undo it. Today X is released, _material becomes null and sharedMaterial becomes null, so the texture never returns. With the new behaviour the second call obtains the texture's material again, releases X and hands the texture's material to the renderer. With no texture assigned, the same call ends on the default material, just as a fresh start does. A call with a non-null material still retains it, releases the old one and shows it.

I want a single rule for the background's own material, so I move the choice out of Start into a small private method that both places use. Remembering the material Start picked and putting it back would be the alternative, but that means holding an extra reference for as long as a custom material is in use, and it would bring back an outdated one if the texture field has been reassigned meanwhile. Asking the bundle again avoids both. Rejecting null would be worse still, since it would leave callers no way to drop their material.

Ownership and order need care. Start stores the result of AcquireMaterial without calling Retain, so the acquired reference already belongs to the background, and SetMaterial must not retain it a second time. I also acquire the replacement before releasing the current material. If null is passed while the texture's own material is already showing, releasing first could drop the last reference and probably make the bundle discard something it is about to recreate.

The fallback should apply only while the quad exists, so I tie it to _mesh, which Start creates after settling the material. A null passed before Start therefore still just empties the field, and Start picks as it does now, without acquiring early. Teardown should clear _mesh so that a late null does not acquire something nobody releases; that still has to be checked. A test should pin down four cases: null after a custom material with a texture, the same without a texture, null before Start, and null twice in a row, checking sharedMaterial each time and that the custom material is released exactly once.

@@ -114,15 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the material of the background. Passing null drops the custom
+    /// material and returns to the background's own one.
+    /// </summary>
     public void SetMaterial(PPMaterial material)
     {
+        // The new reference is taken before the old one is released, so that
+        // a material which stays in use never loses its last reference
         if (material != null)
             material.Retain();
+        else if (_mesh != null)
+            material = AcquireOwnMaterial();
         if (_material != null)
             _material.Release();
         _material = material;
         if (_renderer != null)
             _renderer.sharedMaterial = _material != null ? _material.material : null;
+    }
+
+    /// <summary>
+    /// The material of the texture bundle, or the default one if there is none.
+    /// The caller owns the returned reference.
+    /// </summary>
+    private PPMaterial AcquireOwnMaterial()
+    {
+        PPMaterial own = null;
+        if (texture != null)
+            own = texture.AcquireMaterial();
+        if (own == null)
+            own = new PPMaterial(null, PPGraphicsCore.current.configuration.GetDefaultMaterial(), false);
+        return own;
     }
 
     protected virtual void Start()
@@ -144,10 +166,8 @@
             _renderer.receiveShadows = false;
             _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
-        if (_material == null && texture != null)
-            _material = texture.AcquireMaterial();
         if (_material == null)
-            _material = new PPMaterial(null, PPGraphicsCore.current.configuration.GetDefaultMaterial(), false);
+            _material = AcquireOwnMaterial();
         _renderer.sharedMaterial = _material.material;
 
         _mesh = PPQuadMeshFactory.Acquire(GetArea(), Vector2.one, Vector2.zero, _uvArea, null);
